Scripts in these scenes only get blank placeholder art for single texture, style, skin and audio clip fields. A script that holds its art as a sprite, or as an array of textures, sprites, styles or clips, gets nothing: sprite fields stay null, and an array the scene sizes but does not fill keeps null slots. The first draw or play call then fails. Missing art should be covered the same way everywhere: every sprite field, and every empty slot of an art array, should get a blank placeholder named after its field and slot.

Today each component the scene builder adds through `Add` goes through `Placeholders` before its setup callback runs. That method walks the component's public instance fields and handles four field types: a null `Texture2D` gets a 128x128 blank texture named after the field, a `GUIStyle` gets such a texture as its normal background when that background is null, a null `GUISkin` gets an empty skin with the field's name, and a null `AudioClip` gets a one-second clip. Every other field is left alone. That is the whole guarantee a scene has that unassigned art will not crash the script that draws it.

The gap has two parts. The first is sprites. The program clearly works with sprites: the screen scenes build `SpriteRenderer` sprites with `Sprite.Create` over a blank texture, a full rect and a centred pivot. A script field of type `Sprite` that a scene forgets, though, stays null, because `Placeholders` checks only the four types above. The second is arrays. A field typed `Texture2D[]`, `Sprite[]`, `GUIStyle[]` or `AudioClip[]` never matches any of those checks, because its field type is the array type and not the element type. So when a scene writes something like `new Texture2D[3]` into such a field, or the script's own initializer does, all three slots remain null and the first `GUI.DrawTexture` over them fails.

The array half also has an ordering problem that the current call order in `Add<T>` makes plain: `Placeholders(c)` runs, then `setup?.Invoke(c)`. Before setup, an array field is usually null, so its length is unknown and nothing can be filled. After setup, the scene has decided the length. So array slots can only be filled after the callback.

I do not want to move the whole placeholder pass after setup. Single fields are deliberately handled first: `Size` reads `style.normal.background.name` from a style that the placeholder pass has already given a background, and the menu scene calls it on twelve button styles inside its setup callback. A second full pass after setup would also be wrong for a different reason. A setup that sets a texture field to null, or assigns a fresh `GUIStyle` with no background on purpose, would have that choice overwritten. So single fields keep their place before setup, and a separate pass after setup fills only the null slots of art arrays and the missing backgrounds of style slots. The second pass never replaces a non-null element and never touches a single field.

To avoid writing the type tests twice, I am splitting the decision "what does a missing value of this type become" into one `Placeholder(type, name, current)` helper. For `GUIStyle` it keeps today's logic exactly: reuse the current style or make a new one, and give it a background only if `normal.background` is null. For the other types it returns `current` when that is non-null. Otherwise it returns a blank texture, a sprite over a blank texture, a named skin or a one-second clip. For any type outside the list it returns `current` unchanged, so a wrong call cannot invent a value. Both passes pick their fields through one filter over a small table of art types. For single fields the filter matches the field type, and for arrays it matches the element type.

For sprites I am adding a small helper next to `Tex` that calls `Sprite.Create` the same way the screen scenes already do: a texture of the given size, a `Rect` from the origin with that width and height, and a pivot at `(0.5, 0.5)`. It defaults to 128x128 like `Tex`, so a placeholder sprite matches the placeholder texture the same field would get if it were a texture.

Names matter, because the only way to spot placeholder art on screen or in a debugger is the texture name. Single fields keep the bare field name as now. An array slot gets the field name followed by the index in brackets, so slot 1 of `frames` becomes `frames[1]`. A `GUIStyle` slot gets its background under that same name, so `Size` on such a slot after the array pass would keep the name.

Take a concrete case. A component declares `public Texture2D[] frames;` and `public Sprite icon;`, and the scene's setup assigns `frames = new Texture2D[3]`. Under the present lines, `icon` is null after `Add` returns, and `frames` holds three nulls. Under the new lines, `icon` is a sprite over a 128x128 texture named `icon`, and `frames` holds three 128x128 textures named `frames[0]`, `frames[1]` and `frames[2]`. If the setup had already put a texture into `frames[1]`, that element stays as it was and only slots 0 and 2 are filled.

Second case: a single `Texture2D` field that the scene sets in setup, such as `img_logo = Tex("img_logo", 512, 256)`. Before setup the placeholder pass still gives it a 128x128 `img_logo`, as it does today. Setup then replaces it with the 512x256 one, and the array pass does not look at single fields. So the result is identical to today. The same holds for every existing scene that only sets single fields and fully built arrays. The array pass finds no null slots in `pieces = new[] { Tex(...), Tex(...), Tex(...) }`, and it ignores the `s_single_slide[]` slides array because that element type is not art.

Several edge cases need care. An array field that is still null after setup is left null, because there is no length to fill. A zero-length array loops zero times. Multi-dimensional arrays such as `Texture2D[,]` report `IsArray` and an art element type, but `Array.SetValue(value, i)` with one index would throw on them, so the filter restricts the array pass to rank-one arrays. Jagged arrays have an array as element type, which is not in the table, so they are skipped. If two components share one array instance, the second pass finds the slots already filled and leaves them alone. The filter needs `IEnumerable<FieldInfo>`, so `System.Collections.Generic` joins the imports. `Where` and `Contains` come from `System.Linq`, which is already imported.

One behaviour a setup author must keep in mind: array slots are filled after the callback, so code inside setup that reads an element of a freshly sized art array still sees null. That is the price of knowing the length. The alternative of filling arrays the script initializes before setup as well would make any array a scene replaces get placeholders twice for nothing. Scenes that need a sized style out of an array can build it themselves, as they already do for single fields.

The header comment says art that nothing assigns gets a placeholder named after its field. That is now too narrow, so it will mention sprites and array slots. The `Placeholders` summary gains sprites as well.

A test should pin down several things. A sprite field left unassigned is non-null with a texture named after the field. An art array sized in setup comes back with every slot non-null and named `field[i]`. A slot the setup filled keeps its own object. A single texture field set to a specific texture in setup keeps it. An array field left null stays null.

@@ -1,7 +1,9 @@
 // The scenes the game loads, built in code as a scene file would hold them: the objects the
 // scripts look up, their inspector values, prefabs and Resources. Art that nothing assigns gets a
-// blank placeholder named after its field.
+// blank placeholder named after its field, and each empty slot of an art array one named after
+// its field and slot.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,31 +27,64 @@
         Engine.AddScene("cena_teste", TestScreen);
     }
 
-    /// <summary>A blank 128x128 texture, a style with one, a skin or a one-second clip for each unassigned art field.</summary>
+    /// <summary>A blank 128x128 texture, a sprite over one, a style with one, a skin or a one-second clip for each unassigned art field.</summary>
     private static void Placeholders(object c)
     {
-        foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (var f in ArtFields(c, false))
+            f.SetValue(c, Placeholder(f.FieldType, f.Name, f.GetValue(c)));
+    }
+
+    /// <summary>The same placeholders for the empty slots of art arrays, named after the field and the slot; arrays still null are left so.</summary>
+    private static void ArrayPlaceholders(object c)
+    {
+        foreach (var f in ArtFields(c, true))
         {
-            var v = f.GetValue(c);
-            if (f.FieldType == typeof(Texture2D) && v == null) f.SetValue(c, Tex(f.Name));
-            else if (f.FieldType == typeof(GUIStyle))
-            {
-                var style = (GUIStyle)v ?? new GUIStyle();
-                style.normal.background ??= Tex(f.Name);
-                f.SetValue(c, style);
-            }
-            else if (f.FieldType == typeof(GUISkin) && v == null) f.SetValue(c, new GUISkin { name = f.Name });
-            else if (f.FieldType == typeof(AudioClip) && v == null) f.SetValue(c, new AudioClip(f.Name, 1f));
+            if (!(f.GetValue(c) is Array items)) continue;
+            var type = f.FieldType.GetElementType();
+            for (int i = 0; i < items.Length; i++)
+                items.SetValue(Placeholder(type, f.Name + "[" + i + "]", items.GetValue(i)), i);
         }
     }
 
+    private static readonly Type[] ArtTypes = { typeof(Texture2D), typeof(Sprite), typeof(GUIStyle), typeof(GUISkin), typeof(AudioClip) };
+
+    /// <summary>The public fields holding one piece of art, or a one-dimensional array of it.</summary>
+    private static IEnumerable<FieldInfo> ArtFields(object c, bool array) =>
+        c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+            .Where(f => f.FieldType.IsArray == array
+                && (!array || f.FieldType.GetArrayRank() == 1)
+                && ArtTypes.Contains(array ? f.FieldType.GetElementType() : f.FieldType));
+
+    /// <summary>The value a piece of art of the given type keeps or gets: a style always ends with a background, the rest only when missing.</summary>
+    private static object Placeholder(Type type, string name, object current)
+    {
+        if (type == typeof(GUIStyle))
+        {
+            var style = (GUIStyle)current ?? new GUIStyle();
+            style.normal.background ??= Tex(name);
+            return style;
+        }
+        if (current != null) return current;
+        if (type == typeof(Texture2D)) return Tex(name);
+        if (type == typeof(Sprite)) return SpriteTex(name);
+        if (type == typeof(GUISkin)) return new GUISkin { name = name };
+        if (type == typeof(AudioClip)) return new AudioClip(name, 1f);
+        return current;
+    }
+
     private static Texture2D Tex(string name, int width = 128, int height = 128) => new Texture2D(width, height) { name = name };
+
+    /// <summary>A sprite over the whole of a blank texture, pivoted at its centre.</summary>
+    private static Sprite SpriteTex(string name, int width = 128, int height = 128) =>
+        Sprite.Create(Tex(name, width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 
     private static T Add<T>(GameObject go, Action<T> setup = null) where T : Component, new()
     {
         var c = go.AddComponent<T>();
         Placeholders(c);
         setup?.Invoke(c);
+        // Arrays only have their length once the scene has set them up.
+        ArrayPlaceholders(c);
         return c;
     }
 
